When a cell falls inside an excluded hypercube combination, its contents are wiped along with the greying. Nothing tells the caller which cells lost something or what they held, so figures a user typed can vanish unnoticed. After the pass, calling code should be able to find out which cells were emptied and what each contained. The marking and clearing must stay as they are.

When a cell matches an excluded combination, the code sets `primaryCell.Value2` to null and breaks out of the loop over candidate entries. It never reads the old contents first, so once that assignment runs they are gone from the sheet and from memory. The class keeps only two helpers as instance state, `shtBl` and `taxMang`, so a caller has nothing to ask afterwards. If a user has typed 1200 into a cell that turns out to be excluded, the cell simply ends up blank.

I want the instance to remember what it emptied. A small public class, `ClearedCell`, holds the sheet name, address, value and formula text, and a public list, `clearedCells`, collects the entries. An option to leave values in place would also avoid the loss, but it would let figures sit in cells that the taxonomy excludes, which is presumably why they are cleared. A log line would reach a file and not the calling code. The known caller creates a `NotAllHypercubes` and calls `ApplyNotAllToSheets()` on it, so state on the instance suits it: that code compiles and behaves as before, and can read the list afterwards if it wants to warn the user.

The old contents have to be read before the assignment, but I add the entry only after it, so that a failed write is not reported as a cleared cell. For the cell holding 1200 on a sheet named Balance at D7, the present lines leave a blank cell and no trace. With the new lines the cell is just as blank, and the list has one entry with Balance, D7, the value 1200 and the formula text "1200". If D7 holds =B7+C7, the entry keeps that formula as well as its last result; the value alone would not be enough to put the cell back.

A matched cell that is already empty gives a null `Value2`, and I skip it, otherwise the list would fill with cells that lost nothing. The break right after the clearing means a cell is recorded at most once per visit. I don't reset the list between runs: a second run finds the cleared cells empty and adds nothing for them, so the entries from the first run remain available, and anyone wanting a fresh list can create a new instance. Because `Value2` is used, a date is recorded as its serial number, which matters only for display. The cost is two extra reads for each matched cell.

A test needs a workbook with at least one excluded combination. It should pin down that a filled excluded cell is blank afterwards and appears once with its sheet, address and old contents, that an empty excluded cell is absent from the list, that a formula cell keeps its formula text, and that running again on the same instance adds no duplicates.

@@ -27,6 +27,25 @@
         /// </summary>
         SheetEditorBL shtBl = new SheetEditorBL();
         TaxonomyManaging taxMang = new TaxonomyManaging();
+
+        /// <summary>
+        /// One cell emptied by SetNotAllReferences: where it is and what it held before. For a
+        /// cell without a formula, cellFormula is the constant as text.
+        /// </summary>
+        public class ClearedCell
+        {
+            public string sheetName = string.Empty;
+            public string address = string.Empty;
+            public object cellValue = null;
+            public string cellFormula = string.Empty;
+        }
+
+        /// <summary>
+        /// Cells that lost their contents since this instance was created, in the order they were
+        /// cleared. Matched cells that were already empty are not listed.
+        /// </summary>
+        public readonly List<ClearedCell> clearedCells = new List<ClearedCell>();
+
         /// <summary>
         /// Container shape with presentation links, two hrefs and a string-to-list map; the methods
         /// in this class create one but do not read or return its fields.
@@ -223,7 +242,20 @@
                                                 // The matched cell's value is cleared as well as
                                                 // greyed, and the break stops checking further
                                                 // entries for this cell.
+                                                object oldValue = primaryCell.Value2;
+                                                string oldFormula = Convert.ToString(primaryCell.Formula);
                                                 primaryCell.Value2 = null;
+                                                // Recorded only once the cell really is empty, so
+                                                // a failed write is not reported as cleared.
+                                                if (oldValue != null)
+                                                {
+                                                    ClearedCell cleared = new ClearedCell();
+                                                    cleared.sheetName = worksheet.Name;
+                                                    cleared.address = pcolPhlr.Chr() + pcolRow;
+                                                    cleared.cellValue = oldValue;
+                                                    cleared.cellFormula = oldFormula;
+                                                    clearedCells.Add(cleared);
+                                                }
                                                 break;
                                             }
 
